Several job statuses have no icon at all: accepted, done, event-driven task fulfilled, and cancelled all come back as an empty string, so the list of recent changes shows these entries without a symbol. Please give each of them a fitting icon wherever a job status is displayed. The finished states should look like Ok, while accepted and cancelled must be recognisable on their own and not be mistaken for open or failed. Bring the slope and job status mappings into one compact, table-like form so that gaps are easy to spot. All icons shown today stay as they are.

The job mapping in GetAufgabeDurchfuehrungStatusIcon lists eight statuses: Ok, OkBemerkung, OkMassnahme, NichtOk, NichtOkMassnahme, NichtDurchgefuehrt, KeinBetrieb and NeuErstellt. Everything else reaches the default branch and yields string.Empty. That fallback is deliberate, since the header says an unlisted value shows no icon instead of failing, but it also means that a status somebody forgot looks exactly like a status that is meant to have no icon.

Four statuses are in that position and clearly should not be. The converter for the recent changes feed asks this method for Angenommen, Erledigt, EreignisorientierteAufgabeErfuellt and Storniert, and it gets an empty string each time. A caller that names a status explicitly wants a glyph for it, so I read this as a gap in the mapping and not as an intended blank.

The cause is that the mapping was written around the outcome of a job: fine, fine with a remark, not fine, not carried out. Only NeuErstellt belongs to the path a job takes from creation to its end. The other steps on that path never got a place. The fix therefore belongs in this mapping and not in the feed converter, because any other display of a job status has the same hole.

For the finished states I reuse IconOk. Erledigt says that the job is done, and EreignisorientierteAufgabeErfuellt says that an event-driven task is fulfilled; both are good endings, and the idea of this class is that related states share a glyph. The event status mapping is documented as giving its done state the glyph of the job state ok, so a finished job and a finished event then look alike. A separate tick for Erledigt would only raise the question of how it differs from Ok.

Angenommen is harder. The nearest existing glyph is IconUnerledigt, which stands for NichtDurchgefuehrt here and for slopes in preparation. Reusing it would make an accepted job look like one that was not carried out, which is the wrong message for somebody who has just taken it on. I give it its own glyph, "\uF0A9", an arrow in a circle, which suggests that the job is moving. Events in progress keep the open glyph, and the comment there now says so, because a reader might otherwise expect the two to match.

Storniert tempts one to use IconNok, but that glyph means NichtOk, a check with a bad result, and also a closed slope. A cancelled job has not failed; it is simply no longer wanted. IconAusgemustert is taken by KeinBetrieb, which is a statement about operation and not about the job. So cancellation gets "\uF05E", the usual crossed circle. Both new code points are Font Awesome ones, which fits the existing job status converter, whose name refers to that font. Whether the font bundled with the application contains them still has to be checked on screen, though both are long-established symbols and I expect them to be there.

Two concrete inputs show the difference. EJobStatus.Storniert matches no case today, lands in default and gives an empty string; afterwards it gives "\uF05E". EJobStatus.Erledigt likewise gives an empty string today and gives "\uF058" afterwards, the same value as EJobStatus.Ok. By contrast EJobStatus.NichtOk gives "\uF057" before and after, and so does EPistenStatus.Geschlossen in the slope mapping.

I also change the form of the two mappings. In the switch statement each status takes two lines, and with four more statuses the job method would grow to the point where one no longer sees at a glance what is covered. A switch expression puts status and glyph side by side, and an or pattern states directly that Ok, Erledigt and EreignisorientierteAufgabeErfuellt belong together. The slope mapping follows the same form so that the two read alike; its three arms and its empty fallback carry over unchanged.

I considered a static dictionary per enum instead. It would also read like a table, but it adds a lookup with its own fallback handling and gives up the compiler's check for arms that can never be reached. For a handful of constant pairs the switch expression is the lighter tool, and the public signatures stay as they are, so no caller has to change.

The fallback must stay. A switch expression without a discard arm throws when nothing matches, and these methods feed value converters, where an exception during binding would be far worse than a missing symbol. Both expressions therefore end in a discard arm that returns string.Empty, which keeps the promise in the header for any status added to the enums later and for numeric values outside them.

One assumption deserves a check at build time: the members of EJobStatus probably all have distinct values. If Angenommen or Storniert were an alias of a status listed further up, its arm would be unreachable and the compiler would reject it, so such a clash could not slip through unnoticed. The order of the arms has no influence on the result as long as the values differ.

There is a visible consequence beyond the entries for accepted, finished and cancelled jobs. The feed also uses Erledigt as the stand-in for its general entry about a new job status, so that entry gets the tick as well. That is a choice made in the feed converter, and if a neutral symbol turns out to suit it better, it should be altered there; the answer of this mapping for Erledigt is right either way. Any list that binds job statuses through the job status converter also gains icons for the four statuses, which is what is wanted.

Some comments have to move with the behaviour. The summary of the job mapping says that each status gets its own glyph, which stops being true once three statuses share IconOk. A test should pin every listed job status to its glyph, assert that the three finished states are equal, that Angenommen differs from NichtDurchgefuehrt and Storniert from NichtOk, and that an undefined value such as (EJobStatus)(-1) still gives an empty string, provided that number is unused. The three slope statuses deserve the same short table, since their mapping is rewritten without any intended difference.

@@ -2,6 +2,7 @@
  * Maps slope, job, event and component statuses or types to single glyph strings taken from one
  * fixed set of constants, so related states in different areas share a glyph. Each mapping returns
  * an empty string for any value it does not list, so callers show no icon instead of failing.
+ * The job mapping covers the result of a job as well as its way to completion or cancellation.
  */
 using Microsoft.UI.Xaml;
 using Valmedor.SambesiBackend.Domain.Enums.Ereignisse;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Every mapping below draws on these constants; IconNew is a plain letter, and the others are
-    /// escaped characters.
+    /// escaped characters. IconAngenommen and IconStorniert stand for job statuses only and are not
+    /// shared with another area.
     /// </summary>
     private const string IconOk = "\uF058";
     private const string IconNok = "\uF057";
@@ -25,6 +27,8 @@
     private const string IconMassnahme = "\uE10D";
     private const string IconAusgemustert = "\uE426";
     private const string IconNonOk = "\uF071";
+    private const string IconAngenommen = "\uF0A9";
+    private const string IconStorniert = "\uF05E";
 
     /// <summary>
     /// Matches GetPistenStatusColor: open uses the glyph of Ok, closed the glyph of NichtOk, and in
@@ -32,51 +36,46 @@
     /// </summary>
     public static string GetPistenStatusIcon(EPistenStatus pistenStatus)
     {
-        switch (pistenStatus)
+        return pistenStatus switch
         {
-            case EPistenStatus.Offen:
-                return IconOk;
-            case EPistenStatus.Geschlossen:
-                return IconNok;
-            case EPistenStatus.InVorbereitung:
-                return IconUnerledigt;
-            default:
-                return string.Empty;
-        }
+            EPistenStatus.Offen => IconOk,
+            EPistenStatus.Geschlossen => IconNok,
+            EPistenStatus.InVorbereitung => IconUnerledigt,
+            _ => string.Empty
+        };
     }
 
     /// <summary>
-    /// Each job status gets its own glyph; NichtOkMassnahme uses IconNonOk, which
-    /// GetEreignisTypIcon also uses for accidents.
+    /// Covers the results of a job and the steps it passes through. Erledigt and
+    /// EreignisorientierteAufgabeErfuellt share the glyph of Ok; every other listed status has its
+    /// own. NichtOkMassnahme uses IconNonOk, which GetEreignisTypIcon also uses for accidents.
     /// </summary>
     public static string GetAufgabeDurchfuehrungStatusIcon(EJobStatus jobStatus)
     {
-        switch (jobStatus)
+        // Status values that are not listed fall to the discard arm and show no icon.
+        return jobStatus switch
         {
-            case EJobStatus.Ok:
-                return IconOk;
-            case EJobStatus.OkBemerkung:
-                return IconBemerkung;
-            case EJobStatus.OkMassnahme:
-                return IconMassnahme;
-            case EJobStatus.NichtOk:
-                return IconNok;
-            case EJobStatus.NichtOkMassnahme:
-                return IconNonOk;
-            case EJobStatus.NichtDurchgefuehrt:
-                return IconUnerledigt;
-            case EJobStatus.KeinBetrieb:
-                // KeinBetrieb shares IconAusgemustert with the Betriebseinschraenkung event type.
-                return IconAusgemustert;
-            case EJobStatus.NeuErstellt:
-                return IconNew;
-            default:
-                return string.Empty;
-        }
+            EJobStatus.Ok or EJobStatus.Erledigt or EJobStatus.EreignisorientierteAufgabeErfuellt => IconOk,
+            EJobStatus.OkBemerkung => IconBemerkung,
+            EJobStatus.OkMassnahme => IconMassnahme,
+            EJobStatus.NichtOk => IconNok,
+            EJobStatus.NichtOkMassnahme => IconNonOk,
+            EJobStatus.NichtDurchgefuehrt => IconUnerledigt,
+            // KeinBetrieb shares IconAusgemustert with the Betriebseinschraenkung event type.
+            EJobStatus.KeinBetrieb => IconAusgemustert,
+            EJobStatus.NeuErstellt => IconNew,
+            // An accepted job is under way, so it does not take the glyph of NichtDurchgefuehrt.
+            EJobStatus.Angenommen => IconAngenommen,
+            // A cancelled job has not failed, so it does not take the glyph of NichtOk.
+            EJobStatus.Storniert => IconStorniert,
+            _ => string.Empty
+        };
     }
 
     /// <summary>
-    /// New, in progress and done take the glyphs of the job states new, open and ok.
+    /// New, in progress and done take the glyphs of the job states new, open and ok. Done thereby
+    /// also matches the job state Erledigt, while in progress keeps the open glyph and does not use
+    /// the one of Angenommen.
     /// </summary>
     public static string GetEreignisStatusIcon(EEreignisStatus ereignisStatus)
     {
